A dead character can be revived any number of times in one run. The count of revives is kept, but nothing in the character compares it with anything, so each game mode has to police a limit itself. Let a designer set how many revives a character gets, with zero meaning unlimited, so characters that never set it behave as today. Once the limit is used up, the character stays dead and subclasses can react. Other code must be able to ask beforehand whether a revive is possible and how many remain, and to start the allowance afresh for a new run.

The only condition Revive places on a request is that the character is dead. If `_isDied` is false it returns; otherwise it clears the flag, hands control back and goes on to OnRevive. The character does keep `_reviveCount`, described as a count of successful revives, and ReviveCount publishes it, but the number plays no part in the decision. The information a limit needs is already here; the rule is what is missing.

Leaving the rule to callers is possible, since they can read ReviveCount and refrain from calling Revive. That works only while every route to a revive repeats the same comparison, and a route that forgets it gives away a free life without any sign of trouble. The class that owns the death flag and the count is the better place for the check, because every request that reaches the base Revive then gets the same answer.

The limit is a serialized integer, `_maxRevives`, so it can be set per prefab in the inspector and subclasses can still read or assign it. Zero has to mean unlimited. Existing prefabs have no stored value for the field and will come up with zero, and they must keep reviving without end. I treat negative values the same way, so a mistyped minus sign does not turn into a character that can never come back. The cost is that "no revives at all" cannot be expressed through this number; a mode like that can simply not offer a revive.

The arithmetic belongs in one place, a RevivesLeft property. With no limit it returns int.MaxValue, and otherwise the limit minus the count, floored at zero. Revive tests that property, and CanRevive combines it with `_isDied`. I prefer this to writing the comparison twice, since a screen that offers a revive and the method that grants it must not disagree. The floor matters if a subclass lowers the limit in mid-run: with a limit of 1 and a count of 3 the raw difference is -2, which would look absurd on a label, while the property gives 0.

Take a limit of 2 and a character that dies three times, with a revive asked for after each death. Under the present lines all three requests succeed and ReviveCount ends at 3. Under the new ones the first request sees 2 left and the second sees 1, so both go through. The third sees 0, so `_isDied` stays true, control is not handed back and the count stays at 2. With the limit at 0, RevivesLeft is int.MaxValue each time and all three succeed exactly as they do now.

A refused request should not vanish silently, because a subclass may want to play a final animation or move on to the lose flow. Calling OnRevive would be wrong, as subclasses are entitled to assume the character is alive there. So I add a separate empty hook, OnReviveDenied, in the same style as its neighbours. It runs only for a dead character whose allowance is spent; asking a living character to revive remains a plain no-op, because the `_isDied` check still comes first.

The count also needs a way back to zero. Today its comment says nothing here resets it, which is harmless for a statistic but not once the number decides something: a character object kept alive between runs would begin the second run with its allowance already used. Resetting inside Initialize looks tempting, but RunnerCharacterController and TopDownCharacterController both override that method, and an override that skips the base call would miss the reset. An explicit ResetRevives is clearer, and whoever starts a run decides when to call it. It touches only the count, so a dead character stays dead but becomes eligible again.

The comment on `_reviveCount` stops being true with that method in place, so it has to say when the count starts over. The summary at the top of the file should mention the limit as well, since it describes how Revive behaves. ReviveCount keeps its name and meaning, and Revive keeps its signature, so existing callers still compile.

Two things remain to be checked elsewhere. A subclass that already declares a serialized field called `_maxRevives` would clash with the new one in Unity's serialization. And code that holds the character only through ICharacterController will probably need that interface widened before it can ask CanRevive; that can follow when a screen needs it.

Tests should pin the zero limit allowing repeated revives, a limit of 2 refusing the third request with the count still at 2 and OnReviveDenied called once, and OnRevive not running on that refusal. They should also cover CanRevive being false for a living character with allowance left, and ResetRevives making a refused dead character revivable again.

@@ -2,7 +2,9 @@
  * Base for character controllers: while enabled it subscribes to game win and lose, pause and
  * popup events and routes them into empty virtual hooks for subclasses. Die, Win and Revive update
  * the shared control, death and win flags before calling their hook, so subclasses only react to
- * state changes. Tick, FixedTick and LateTick are empty per-frame hooks.
+ * state changes. An optional limit caps how many revives a run gets; a revive past it leaves the
+ * character dead and calls a separate hook. Tick, FixedTick and LateTick are empty per-frame
+ * hooks.
  */
 using UnityEngine;
 using Zenject;
@@ -20,9 +22,15 @@
     protected bool _isWin;
 
     /// <summary>
-    /// Counts successful revives only; nothing here resets it.
+    /// Counts successful revives only; it starts over when ResetRevives is called.
     /// </summary>
     protected int _reviveCount;
+
+    /// <summary>
+    /// How many successful revives one run allows. Zero or a negative value means no limit, so
+    /// characters that never set it can be revived as often as asked.
+    /// </summary>
+    [SerializeField] protected int _maxRevives;
 
     public virtual void Initialize()
     {
@@ -41,6 +49,13 @@
     }
 
     protected virtual void OnRevive()
+    {
+    }
+
+    /// <summary>
+    /// Called when a dead character is asked to revive but its limit is used up. It stays dead.
+    /// </summary>
+    protected virtual void OnReviveDenied()
     {
     }
 
@@ -95,6 +110,14 @@
         // Revive does nothing unless the character is dead, and it leaves the win flag as it is.
         if (!_isDied) return;
 
+        // Past the limit no flag changes and the count stays put; subclasses only hear of the
+        // refusal.
+        if (RevivesLeft <= 0)
+        {
+            OnReviveDenied();
+            return;
+        }
+
         _isDied = false;
         _controlEnabled = true;
 
@@ -104,6 +127,33 @@
     }
 
     public int ReviveCount => _reviveCount;
+
+    /// <summary>
+    /// Revives still available under the limit, or int.MaxValue when there is no limit.
+    /// </summary>
+    public int RevivesLeft
+    {
+        get
+        {
+            if (_maxRevives <= 0) return int.MaxValue;
+
+            // The limit may be lowered below the count during a run.
+            return Mathf.Max(0, _maxRevives - _reviveCount);
+        }
+    }
+
+    /// <summary>
+    /// True when the character is dead and the limit still allows a revive.
+    /// </summary>
+    public bool CanRevive => _isDied && RevivesLeft > 0;
+
+    /// <summary>
+    /// Gives the character its full allowance again, for a new run. It does not revive it.
+    /// </summary>
+    public void ResetRevives()
+    {
+        _reviveCount = 0;
+    }
 
     protected virtual void OnPopupShow(PopupId popupID) { }
     protected virtual void OnPopupClose(PopupId popupID) { }
